Every receipt ends with the same fixed three-line feed followed by a cut. Let callers choose how much blank paper follows the last row and whether the paper is cut, so printers with a different blade distance, and slips meant to be torn off by hand, come out right. Callers that choose nothing must get the same bytes as now.

The end of Build is one literal array: it clears size and bold, sends ESC d with a count of 3, then GS V 1. Both the feed and the cut are baked in. Three lines is only a guess at the distance between print head and blade. Where that distance is longer, the last printed line can sit under the blade. Where it is shorter, paper is wasted on each receipt. A slip that should stay on the roll, or be torn off by hand, cannot avoid the cut command at all.

I add two settable properties, TailLines and CutPaper, with defaults of 3 and true. The constructor takes a width and an optional port, and I prefer not to lengthen it: code elsewhere creates the printer as new NoDriverPrint(width) and new NoDriverPrint(width, port), and both forms keep working untouched. Parameters on Build would not help someone who only calls Finish, whereas properties set beforehand apply however the bytes are produced. One of those creations is a return statement in a factory, which probably hands back the base type, so a caller going that way may need a cast to reach the options.

TailLines is a byte because ESC d carries its count in a single byte. The type then rules out negative or oversized values without a range check. Zero is legitimate: each text line already ends with 0x0A, so the last text still leaves the buffer and merely gets no extra feed. The size and bold reset must stay unconditional, since without a cut the next slip may follow on the same paper. The comment that promises three lines and a cut has to change as well.

With nothing set, the tail is 1D 21 00 1B 45 00 1B 64 03 1D 56 01 both now and afterwards. With TailLines at 6 and CutPaper false, it becomes 1D 21 00 1B 45 00 1B 64 06 and stops there, where the present code can only give the first sequence. A test should pin down the default tail byte for byte, then that second case, and also TailLines at 0 with the cut left on, which should end in 1B 64 00 1D 56 01.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly string port;
 
+        /// <summary>
+        /// Blank lines fed after the last row, so that it clears the cutter or the tear bar.
+        /// </summary>
+        public byte TailLines { get; set; } = 3;
+
+        /// <summary>
+        /// Whether the paper is cut after the feed. Set it to false for slips torn off by hand.
+        /// </summary>
+        public bool CutPaper { get; set; } = true;
+
         public NoDriverPrint(PaperWidth width, string port = null) : base(width, null)
         {
             this.port = port;
@@ -153,9 +163,13 @@
                     buf.Add(0x0A);
                 }
             }
-            // Clears the size and bold settings left by the last row, feeds three lines and cuts
-            // the paper.
-            buf.AddRange(new byte[] { 0x1D, 0x21, 0, 0x1B, 0x45, 0, 0x1B, 0x64, 3, 0x1D, 0x56, 1 });
+            // Clears the size and bold settings left by the last row, feeds TailLines lines and
+            // cuts the paper unless CutPaper is off.
+            buf.AddRange(new byte[] { 0x1D, 0x21, 0, 0x1B, 0x45, 0, 0x1B, 0x64, TailLines });
+            if (CutPaper)
+            {
+                buf.AddRange(new byte[] { 0x1D, 0x56, 1 });
+            }
             return buf.ToArray();
         }
 
